When a character has the NightTime attribute, the loot it really takes is picked at random, but the AI's look-ahead for the Loot action ignores this. It still weighs the possible loots with the Type conditions, as if the character could see and choose. Plans built on such a turn are therefore too confident about which loot ends up where. The look-ahead should treat every reachable loot as equally likely while the executor has NightTime. Without the attribute, predictions should stay as they are, and the live choice and its night effect should not change in either case.

This evaluator answers the same question twice. EvaluatePossiblesStates predicts which loot a character will take, and SetupActionWithBestMove decides it for real. The live side has a special case: when the controller's AttributeSystem has ECharacterAttribute.NightTime, TargetLoot comes from RandomUtils.GetRandomUnity over possibleLoots and the conditions are bypassed. The predictive side has no such case. It always passes possibleLoots through ProcessTargets with the Type conditions and loops over the factors that come back.

So the two halves disagree exactly when NightTime is on. A character that will grab blindly is simulated as one that picks by preference. The header comment records the same split: it mentions a random loot under NightTime only for the live choice. Nothing crashes because of it. The effect is that the planner ranks futures by weights that have no bearing on what the character will do.

A worked example shows the gap. Take two reachable loots and Type conditions that score them 0.9 and 0.1. With the present lines, lootIntrestFactors holds 0.9 and 0.1 whether or not NightTime is set, while the live pick under NightTime should be close to a coin toss. With the new lines and NightTime set, the array holds 0.5 and 0.5. With three loots each entry is 1f / 3, about 0.333, and with one loot it is 1, which is right because there is nothing else to take. Without NightTime the result is still 0.9 and 0.1, since the same ProcessTargets call runs with the same arguments.

I want the rule for when a pick is blind to live in one place. If I copy the attribute test into the prediction, the two halves can drift apart again the next time someone adds another condition for random looting. A small predicate, PicksLootAtRandom, takes the PlayerEntity and is used by both sides. The live branch keeps its structure, including the PlayNightTimeFX call, and only its condition goes through the predicate. The effect must stay out of anything shared, because a prediction should never play something on the train.

The weights go into a second helper, GetLootProbabilities, which returns either the even chances or the ProcessTargets result. The loop below it stays the same because it receives a float array in the order of possibleLoots either way. I considered drawing one random loot in the prediction and producing a single state for it, which would mirror the live code literally. That would make the look-ahead noisy, and the planner would judge the whole turn on one draw. Keeping one branch per loot with an even weight describes the uncertainty properly. The opposite shortcut, passing an empty condition set to ProcessTargets, depends on how that method treats an empty array, and I would rather not lean on that.

The even share is one divided by the number of entries, not the number of distinct loot types. GetRandomUnity draws from the list, presumably uniformly over its entries, so a type that appears twice among three entries should weigh two thirds in total. Giving each entry a third does that without any grouping. I assume the factors from ProcessTargets are on a zero-to-one scale, since they probably end up as state probabilities. That should be confirmed, because the even values have to be comparable with them.

An empty list is harmless in the helper: the array has length zero, the loop body never runs, and so there is no division. Dynamite needs no special treatment here. Only the odds of picking it change, and the choice of throw target remains a separate step with its own conditions.

The prediction has to look up the player itself, because it only receives an ECharacter. I use Game.Instance.Logic.GetPlayerWithCharacter with false, the call the live path relies on. A simulated executor might have no player behind it, so the predicate answers false for a null player and the prediction falls back to the scored weights it gives today. The lookup happens once per call, not once per loot, so the extra cost in a deep search should be small.

There is one limit I accept. The attribute is read from the live controller, not from the simulated AIGameState, so the prediction assumes that a NightTime active now still holds when the Loot action runs. If it starts or ends between planning and execution, the weights will be off for that turn. Tracking it inside the state would reach well beyond this evaluator, and the present attribute is already a better guess than ignoring it.

A test should pin three things. With NightTime and several loots, every entry gets the same weight and the weights sum to one within float tolerance, whatever the Type conditions prefer. Without NightTime, the factors equal what ProcessTargets returns. An executor with no matching player gets the scored factors and no exception. EActionType.Loot is mapped to an instance built with the parameterless constructor, and that keeps working because the new helpers need no stored state.

@@ -1,6 +1,7 @@
 /*
  * Predicts and chooses loot pickups for the AI. EvaluatePossiblesStates lists the loot the
- * executor can take where it stands and scores it with the Type condition set. It then creates one
+ * executor can take where it stands and scores it with the Type condition set, or gives every loot
+ * the same chance when the executor has the NightTime attribute. It then creates one
  * state per loot, removing that loot from the wagon and either giving it to the executor or, for
  * dynamite, branching again per throw target through CreateDynamiteState. SetupActionWithBestMove
  * makes the live choice: a random loot under the NightTime attribute, otherwise the best-scored
@@ -18,6 +19,10 @@
 
         }
 
+        /// <summary>
+        /// Predicts the outcomes of a loot action. The weight of each loot follows the way the live
+        /// choice is made: by the Type conditions normally, evenly when the executor has NightTime.
+        /// </summary>
         public override List<AIGameState> EvaluatePossiblesStates(ECharacter executor, AIGameState predicate, AICondition[][] conditions)
         {
             List<ELootType> possibleLoots;
@@ -45,8 +50,8 @@
             }
 
             List<AIGameState> possibleStates = new List<AIGameState>();
-            string message = string.Empty;
-            float[] lootIntrestFactors = ProcessTargets<ELootType>(possibleLoots, executor, predicate, conditions[(int)Conditions.Type], false, ref message);
+            // One factor per entry of possibleLoots, in the same order.
+            float[] lootIntrestFactors = GetLootProbabilities(possibleLoots, executor, predicate, conditions[(int)Conditions.Type]);
             for (int iTarget = 0; iTarget < lootIntrestFactors.Length; ++iTarget)
             {
                 AIGameState nextState = new AIGameState();
@@ -100,6 +105,43 @@
             return ret;
         }
 
+        /// <summary>
+        /// Predicted weight of each possible loot, in the order of possibleLoots. An executor that
+        /// loots blindly gets the same chance for every entry, so a type present twice counts
+        /// twice. Otherwise the weights come from the Type conditions.
+        /// </summary>
+        private float[] GetLootProbabilities(List<ELootType> possibleLoots, ECharacter executor, AIGameState state, AICondition[] typeConditions)
+        {
+            // The attribute is read from the live player: the prediction assumes that it still
+            // holds when the action is executed.
+            PlayerEntity player = Game.Instance.Logic.GetPlayerWithCharacter(executor, false);
+            if (PicksLootAtRandom(player))
+            {
+                float[] evenChances = new float[possibleLoots.Count];
+                for (int i = 0; i < evenChances.Length; ++i)
+                {
+                    evenChances[i] = 1f / evenChances.Length;
+                }
+                return evenChances;
+            }
+
+            string message = string.Empty;
+            return ProcessTargets<ELootType>(possibleLoots, executor, state, typeConditions, false, ref message);
+        }
+
+        /// <summary>
+        /// True when the player takes a random loot instead of choosing one. Shared by the
+        /// prediction and the live choice so that both follow the same rule.
+        /// </summary>
+        private static bool PicksLootAtRandom(PlayerEntity player)
+        {
+            // Without a player there is no attribute to read, so the conditions apply.
+            if (player == null)
+                return false;
+
+            return player.Controller.AttributeSystem.HasAttribute(ECharacterAttribute.NightTime);
+        }
+
         public override void SetupActionWithBestMove(AIGameState currentGameState, AICondition[][] conditions, ActionData data)
         {
             CharacterPosition charPos = currentGameState.CharacterPositions[data.Owner];
@@ -122,7 +164,7 @@
             var controller = player.Controller;
             // NightTime bypasses the conditions: the loot is picked at random, and the night
             // effect plays at the controller's live position.
-            if ( controller.AttributeSystem.HasAttribute(ECharacterAttribute.NightTime) )
+            if (PicksLootAtRandom(player))
             {
                 data.TargetLoot = RandomUtils.GetRandomUnity(possibleLoots);
                 Game.Instance.Logic.Train.PlayNightTimeFX(controller.Position);
